CursorNew takes a scale factor, and the forms pass their width factor to it so that cursors match the scaled layout. Apart from skipping the work when the factor is exactly 1.0, the factor is ignored. At 1.5 the form grows but the arrow and hand cursors stay at the normal system size. The cursor should be loaded at the system cursor size times the factor, kept within a sane range. Factors that make no sense should still load the file at its default size. If no cursor can be loaded at all, the caller's cursor should come back unchanged.

Today CursorNew returns the given cursor when the factor is exactly 1.0. Otherwise it maps the cursor to a .cur file name and looks for that file first under the Cursors1 folder and then under Windows\Cursors. It loads the file with LoadCursorFromFile and writes the resulting handle into a fresh Cursor through reflection. The only thing the factor decides is whether any of that happens. LoadCursorFromFile takes no size, so it always produces a cursor at the system default cursor size. The forms call this with factorWidth, and that name makes it clear they expect the cursor to follow the form scale. At present they get a re-loaded cursor that is the same size as the one they passed in.

The fix belongs in the loading step, because that is the only place where a size can come in. user32 has LoadImage. With IMAGE_CURSOR and LR_LOADFROMFILE it reads a cursor file at a width and height the caller asks for, choosing the closest image stored in the file and stretching it if needed. The .cur files in Windows\Cursors probably hold several sizes, so scaled results should look reasonable. I will declare LoadImage next to the existing LoadCursorFromFile declaration, along with GetSystemMetrics to read SM_CXCURSOR and SM_CYCURSOR. That gives a base size which respects the system setting instead of a hard-coded 32. The 32 stays only as a fallback for when the metric comes back zero or negative.

I considered scaling a hard-coded 32 by the factor and skipping the system metrics. That would undo any cursor size the user has set in Windows, so I read the metrics. I also considered drawing the cursor bitmap into a larger image in managed code. That means handling hotspots and masks by hand, while LoadImage already does this correctly from the file.

The size calculation goes into its own small method that returns false for a factor that is NaN, infinite, zero or negative. In those cases the loader falls back to LoadCursorFromFile, so such a factor behaves exactly as it does now and gives the file at its default size. Today a factor of 0 is not 1.0, so it loads the file unscaled. That result stays the same and does not turn into a 0 by 0 request.

A valid factor times the base size is rounded away from zero and then clamped between 1 and 256. Very small factors still produce a visible cursor, and huge factors do not ask LoadImage for an absurd bitmap. The clamp compares the rounded double before casting to int. That way a factor such as 1e20 cannot overflow the cast into a negative size.

The loader tries LoadImage first. If LoadImage returns a zero handle for a file it cannot handle, the loader tries LoadCursorFromFile so the cursor still shows at its default size, as it does today. Only when both calls fail does the loader return a zero handle.

That last case gets a deliberate change in CursorNew. At present a zero handle from LoadCursorFromFile is written into newCur unchecked, so the caller gets a Cursor wrapping nothing. With the new lines a zero handle makes CursorNew return the cursor it was given. That matches what the method already does when no file is found, and it is the one difference a caller could notice besides the size.

I also move the creation of newCur from Cursor.Current.Handle below the file and handle checks. It was built before the early returns and then thrown away whenever no file existed. I leave the reflection write itself alone. It still targets the same field with the same binding flags, so the returned Cursor is built exactly as before, only around a differently sized handle. The control overload just assigns the result to control.Cursor and needs no change. The file mapping in CursorFileConvert is a separate matter and stays as it is.

Here are two examples, assuming SM_CXCURSOR and SM_CYCURSOR report 32. With Cursors.Hand and a factor of 1.5, the current code loads aero_link.cur at 32 by 32. The new code asks LoadImage for 48 by 48. With a factor of 0.5 the request becomes 16 by 16. With a factor of 10 the product is 320, which is clamped to 256 by 256. With a factor of 1.0 nothing changes: the early return still hands back the original cursor, and the comment above it now says that other factors load the cursor at the scaled size.

The header comment at the top of the class says the file is loaded with LoadCursorFromFile. After this work that is only the fallback, so I rewrite it. It will say that LoadImage loads the file at the system size times the factor, that invalid factors and failed LoadImage calls use LoadCursorFromFile at the default size, and that the original cursor comes back when the factor is 1.0, when no file exists, or when nothing can be loaded.

Handle lifetime is the same as today. The loaded handle is never destroyed, and a Cursor created from an existing handle probably does not take ownership of it. Scaling does not make that any worse, because each CursorNew call still loads at most one handle, as it does now.

A test should focus on the size calculation, since the Win32 load needs real files. For a base of 32 it should pin 1.5 to 48, 0.5 to 16, 10 to 256 and 0.01 to 1. It should also check that 0, a negative factor, NaN and infinity report that no scaled size applies. On a machine with Windows\Cursors present, a check that CursorNew with Cursors.Hand and 1.5 returns a Cursor whose Size is larger than the default would cover the whole path. A check that a missing file still returns the same Cursor instance would cover the unchanged early return.

@@ -1,9 +1,12 @@
 /*
  * Replaces a WinForms cursor with one loaded from a .cur file. CursorNew maps the cursor to a file
  * name and looks for that file in a Cursors1 folder under the startup path. If it isn't there, it
- * looks in Windows\Cursors on the system drive. The file is loaded with the user32
- * LoadCursorFromFile call and the handle is put into a new Cursor. If the factor is 1.0 or no file
- * exists, the given cursor is returned unchanged.
+ * looks in Windows\Cursors on the system drive. The file is loaded with the user32 LoadImage call
+ * at the system cursor size multiplied by the factor, kept between 1 and 256 pixels, so the cursor
+ * grows or shrinks with the form scale, and the handle is put into a new Cursor. A factor that is
+ * not a positive finite number, or a failed LoadImage call, loads the file at its default size
+ * through LoadCursorFromFile instead. If the factor is 1.0, no file exists or nothing can be
+ * loaded, the given cursor is returned unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +28,38 @@
         [DllImport("user32.dll", EntryPoint = "LoadCursorFromFile")]
         public static extern IntPtr LoadCursorFromFile(string fileName);
 
+        [DllImport("user32.dll", EntryPoint = "LoadImage", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr LoadImage(IntPtr hInstance, string name, uint type, int cx, int cy, uint load);
+
+        [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+        private static extern int GetSystemMetrics(int index);
+
+        private const uint IMAGE_CURSOR = 2;
+        private const uint LR_LOADFROMFILE = 0x00000010;
+        private const int SM_CXCURSOR = 13;
+        private const int SM_CYCURSOR = 14;
+        private const int DefaultCursorSize = 32;
+        private const int MaxCursorSize = 256;
+
         public Cursor CursorNew(Cursor cursor, double factor = 1.0)
         {
             // Exact equality with 1.0 is the only shortcut. Any other factor, such as 1.5 or 0.5,
-            // goes through the file lookup.
+            // goes through the file lookup and loads the cursor at the system cursor size times
+            // the factor.
             if (factor == 1.0)
                 return cursor;
-
-            Cursor newCur = new Cursor(Cursor.Current.Handle);
 
             string cursorFile = this.GetCursorFile(cursor);
             if (string.IsNullOrEmpty(cursorFile))
                 return cursor;
 
-            IntPtr Cur = CursorHelper.LoadCursorFromFile(cursorFile);
+            IntPtr Cur = this.LoadScaledCursor(cursorFile, factor);
+            // When neither load call produces a handle there is nothing to show, so the caller
+            // keeps the cursor it passed in instead of a Cursor wrapping an empty handle.
+            if (Cur == IntPtr.Zero)
+                return cursor;
+
+            Cursor newCur = new Cursor(Cursor.Current.Handle);
             // Reflection writes the loaded handle into the Cursor field named handle, searching
             // public and non-public instance fields, so newCur ends up wrapping the handle read
             // from the file.
@@ -53,6 +74,24 @@
 
             control.Cursor = CursorNew(cursor, factor);
 
+        }
+
+        private IntPtr LoadScaledCursor(string cursorFile, double factor)
+        {
+            int width;
+            int height;
+            if (!this.GetScaledCursorSize(factor, out width, out height))
+                return CursorHelper.LoadCursorFromFile(cursorFile);
+
+            IntPtr handle = CursorHelper.LoadImage(IntPtr.Zero, cursorFile, IMAGE_CURSOR, width, height, LR_LOADFROMFILE);
+            if (handle == IntPtr.Zero)
+            {
+                // If LoadImage fails for this file, the unscaled load keeps the cursor working
+                // at its default size as before.
+                handle = CursorHelper.LoadCursorFromFile(cursorFile);
+            }
+
+            return handle;
         }
 
         private string GetCursorFile(Cursor cursor)
@@ -114,5 +153,35 @@
 
         }
 
+        private bool GetScaledCursorSize(double factor, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                return false;
+
+            int baseWidth = CursorHelper.GetSystemMetrics(SM_CXCURSOR);
+            int baseHeight = CursorHelper.GetSystemMetrics(SM_CYCURSOR);
+            if (baseWidth <= 0)
+                baseWidth = DefaultCursorSize;
+            if (baseHeight <= 0)
+                baseHeight = DefaultCursorSize;
+
+            width = this.ClampCursorSize(baseWidth * factor);
+            height = this.ClampCursorSize(baseHeight * factor);
+            return true;
+        }
+
+        private int ClampCursorSize(double size)
+        {
+            double rounded = Math.Round(size, MidpointRounding.AwayFromZero);
+            if (rounded < 1)
+                return 1;
+            if (rounded > MaxCursorSize)
+                return MaxCursorSize;
+            return (int)rounded;
+        }
+
     }
 }
